When more soldiers stay in a room than it has slots, the extra ones simply do not appear, and nothing tells the player they are there. A full room looks the same as an overfull one. Let a designer give a room an optional label showing how many of its soldiers have no slot, visible only while there are some. Rooms without a label must behave as today.

The loop that fills a room's slots runs over the slots, not over the soldiers. Each slot takes roomSoldiers[i] while i is below roomSoldiers.Count, and null otherwise. That handles a room with too few soldiers, but when there are too many, the loop ends at the last slot and the rest of the list is never looked at. The number left over is known at that moment and is thrown away, so the player cannot tell a full room from an overfull one.

I want the label to belong to the room's own inspector entry, beside its room and slots, because each room has its own place in the scene and its own capacity. A single counter for the whole army would not say which room is crowded. Moving the extra soldiers into free slots of another room is the other obvious answer, but the tutorial steps ask for the occupied slots of RoomName.HQ and RoomName.LVL1 and probably expect only the soldiers who belong there, so I leave placement alone. A TextMesh suits this: it comes with UnityEngine, which the file already uses, and it can stand in the scene.

The entry itself works out the overflow, as the soldier count minus slots.Length, and the filling loop hands it the count once the slots are done. Take a room with 3 slots and 5 soldiers. Today indexes 0 to 2 are placed and the soldiers at 3 and 4 leave no trace; with the label they still get no slot, but it reads "+2". With 3 slots and 3 soldiers the difference is 0 and the label is hidden. SoldierRecruitmentPresenter calls UpdateSlots itself, so that refresh brings the label up to date together with the slots.

A room nobody stays in has a null list, which the slot line already allows for, so I pass 0 in that case. The difference is then zero or negative and the label goes away, which also clears an old number after a crowded room empties. The call has to come after the loop over the slots and outside the check for a changed soldier: with 3 slots, going from 5 soldiers to 4 can leave every slot as it was while the number drops from 2 to 1. The label is null by default and the method returns at once then, so entries without one need no new setup. The whole game object of the label is switched on and off, so it should hold nothing but the label; the tooltip says so.

A test should pin down a room with one soldier more than its slots, one exactly full, one with no soldiers, and one without a label. It should also go from two extra soldiers to one with the slots unchanged, and then to none, checking that the text follows and the label disappears.

@@ -22,6 +22,30 @@
 
         [Tooltip("The slots of the room, in the order they are filled.")]
         public SoldierSlot[] slots = new SoldierSlot[0];
+
+        [Tooltip("Optional label for the number of the room's soldiers that have no slot. Its game object is hidden when there are none, so it should hold only the label.")]
+        public TextMesh overflowLabel = null;
+
+        /// <summary>
+        /// Shows on the label how many soldiers of the room are beyond its slots, or hides the
+        /// label when every soldier has a slot.
+        /// </summary>
+        /// <param name="soldierCount">The number of soldiers that stay in the room.</param>
+        public void UpdateOverflowLabel(int soldierCount)
+        {
+            if (this.overflowLabel == null)
+            {
+                return;
+            }
+
+            int overflow = soldierCount - this.slots.Length;
+            if (overflow > 0)
+            {
+                this.overflowLabel.text = "+" + overflow;
+            }
+
+            this.overflowLabel.gameObject.SetActive(overflow > 0);
+        }
     }
 
     [SerializeField]
@@ -98,6 +122,9 @@
                     slot.SetSoldier(soldier, this.soldiersLayer);
                 }
             }
+
+            // The number can change while the soldiers in the slots stay the same.
+            roomSlots.UpdateOverflowLabel(roomSoldiers != null ? roomSoldiers.Count : 0);
         }
     }
 
